A visitor who has not picked a language yet is treated as having no preference at all: the preferred content culture and the preferred UI culture both come back empty, and pages then fall to the default. The browser already says which languages its user reads, and that is ignored. Let a caller hand over the browser's languages and the cultures on offer, and get the best fitting one when the visitor has chosen nothing. An explicit choice must still win, nothing may be stored on the visitor's behalf, and existing calls must behave as they do now.

Both GetPreferredCulture and GetPreferredUICulture read one cookie each and turn a missing value into an empty string. That is the whole notion of preference here: either the visitor has made a choice before, or there is nothing. CMSContext takes the empty string as a cue to go to GetDefaultCulture for the current site, so a first-time visitor gets the site's culture regardless of what the browser asks for.

What is missing is a step between the cookie and the default. I want the order to be: the visitor's own choice, then the first browser language that the offered cultures can serve, then an empty string so that the caller still decides on the default. Keeping the empty string as the last answer matters, because it is the signal callers already understand, and because a UI caller and a content caller do not necessarily want the same default.

I add this as a second form of each getter rather than changing the parameterless ones. ResHelper and CMSPage call GetPreferredUICulture with no arguments, and CMSContext and CurrentUserInfo do the same for the content culture. If those calls suddenly returned a browser language, users would see a different interface without anybody having asked for it. A caller who wants the new behaviour passes two sequences and gets it; everyone else keeps reading the cookie alone.

The browser languages come in as a parameter instead of being read from the current request. This class reaches cookies through CookieHelper and has no direct dealing with the request in the lines I touch, and I prefer not to start now. The cultures on offer are a parameter for a similar reason: which cultures a site has, or which the interface is translated into, is knowledge the caller holds. Returning a browser language without checking it against that list would be worse than useless, since a page could be asked for in a culture it does not exist in.

The other obvious place would be GetDefaultCulture, so that the default itself depends on the visitor. I reject that. IssueProvider uses it for a newsletter's site and DocumentHelper assigns it to DocumentCulture, and in both cases the answer has to be a property of the site, not of whoever happens to be browsing. It stays a lookup of CMSDefaultCultureCode with DEFAULT_CULTURE behind it.

The matching goes into one private method, FindBestCulture, shared by both getters. Browser entries may carry a weight after a semicolon, so only the part before it counts. For each language in turn it looks for an offered culture with the same code, ignoring case, and remembers the first offered culture that shares the language part before the hyphen. The same code wins over the shared language, and only when neither is found does the next browser language get its turn. The value returned is always the offered culture's own spelling, so a browser sending lower case does not leak an odd form into code that compares strings.

Take a visitor with no cookie, browser languages "de-AT" and "en-US;q=0.8", and offered cultures "en-US" and "de-DE". Today GetPreferredCulture gives an empty string, and CMSContext goes on to the site default. With the new form, "de-AT" has no exact partner, "en-US" differs in language, "de-DE" shares "de", and the result is "de-DE". If the same visitor has "fr-FR" in the cookie, both forms give "fr-FR", because the browser is consulted only when the cookie yields nothing.

The order of languages outranks exactness, and that is a deliberate trade. With "en-GB" followed by "en-US" in the browser and "en-AU" and "en-US" on offer, the answer is "en-AU", since the first language is already served by a relative. I also take the order as given and do not sort by the weights; browsers normally send the list in order of preference, and a caller with an unusual source can sort it first. Comparing only the first part of the code means that "zh-TW" can be answered with "zh-CN", which is coarse but probably still closer than an unrelated default.

A request may come without any language header, and then the caller probably holds null rather than an empty list, so null for either sequence simply means no match and gives an empty string. An entry of "*" equals no culture code and shares no language part, so it falls through as well. The offered cultures are walked once per browser language, which is fine for the short lists involved but means they should be something that can be enumerated repeatedly.

I do not write the match into the cookie. Doing so would turn a guess into a choice that outlives a change in the browser settings or in the cultures on offer. The consequence is that IsUICultureRTL, whose comment speaks of the preferred UI culture, probably knows only about the cookie, and that wording becomes ambiguous once there are two ways to obtain that culture. I make the comment say so and point to IsCultureRTL, which CMSMenu already calls with a culture code of its own. The class comment also has to mention the browser as a source.

Tests should pin down that a cookie value beats any browser language, that an exact code beats an earlier offered culture sharing only the language, that a weight suffix and differing case do not prevent a match, and that the offered spelling is returned. They should also cover the "de-AT" to "de-DE" case, the move to the second browser language when the first has no match, and the empty string for null, for "*" and for no match. One more check that the parameterless getters still give an empty string without a cookie guards the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.GlobalHelper;
 using CMS.SettingsProvider;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Cultures of the content and of the user interface: the ones the visitor chose (kept in
-    /// cookies) and the default one of a site.
+    /// cookies), the ones that fit the languages of the browser and the default one of a site.
     /// </summary>
     public static class CultureHelper
     {
@@ -44,11 +45,33 @@
 
 
         /// <summary>
+        /// Content culture the visitor chose, otherwise the available one that best fits the
+        /// languages of the browser, "" when none fits.
+        /// </summary>
+        public static string GetPreferredCulture(IEnumerable<string> browserLanguages, IEnumerable<string> availableCultures)
+        {
+            string culture = GetPreferredCulture();
+            return (culture != "") ? culture : FindBestCulture(browserLanguages, availableCultures);
+        }
+
+
+        /// <summary>
         /// User interface culture the visitor chose, "" when none.
         /// </summary>
         public static string GetPreferredUICulture()
         {
             return ValidationHelper.GetString(CookieHelper.GetValue(PREFERRED_UI_CULTURE_COOKIE), "");
+        }
+
+
+        /// <summary>
+        /// User interface culture the visitor chose, otherwise the available one that best fits the
+        /// languages of the browser, "" when none fits.
+        /// </summary>
+        public static string GetPreferredUICulture(IEnumerable<string> browserLanguages, IEnumerable<string> availableCultures)
+        {
+            string culture = GetPreferredUICulture();
+            return (culture != "") ? culture : FindBestCulture(browserLanguages, availableCultures);
         }
 
 
@@ -81,6 +104,46 @@
 
 
         /// <summary>
+        /// Available culture for the first browser language that has one: the same code, or else the
+        /// first culture of the same language. "" when there is none.
+        /// </summary>
+        private static string FindBestCulture(IEnumerable<string> browserLanguages, IEnumerable<string> availableCultures)
+        {
+            if ((browserLanguages == null) || (availableCultures == null))
+            {
+                return "";
+            }
+
+            foreach (string browserLanguage in browserLanguages)
+            {
+                // The entry may carry a weight, e.g. "de-AT;q=0.8"
+                string code = browserLanguage.Split(';')[0].Trim();
+                string sameLanguage = "";
+
+                foreach (string culture in availableCultures)
+                {
+                    if (string.Equals(culture, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return culture;
+                    }
+
+                    if ((sameLanguage == "") && string.Equals(culture.Split('-')[0], code.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        sameLanguage = culture;
+                    }
+                }
+
+                if (sameLanguage != "")
+                {
+                    return sameLanguage;
+                }
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
         /// True for a culture written right to left.
         /// </summary>
         public static bool IsCultureRTL(string cultureCode)
@@ -97,7 +160,8 @@
 
 
         /// <summary>
-        /// True if the preferred UI culture is written right to left.
+        /// True if the UI culture the visitor chose is written right to left. For a culture found by
+        /// the languages of the browser use IsCultureRTL.
         /// </summary>
         public static bool IsUICultureRTL()
         {
